The packed time value is written in one place and read in another, and each spells out the same YYYYMMDDhhmmss layout with its own set of magic divisors. Nothing ties the two together, so changing one without the other would quietly break their pairing. The layout should be defined once and used by both sides, and the results must stay exactly as they are today.

Today `GetSubTimeInfo` unpacks a long by dividing by 10000000000, 100000000, 1000000, 10000 and 100, taking `% 100` for every field except the year. It then builds a "Y-M-D h:m:s" string for `Convert.ToDateTime`. `DoUpdate` packs `DateTime.Now` by multiplying year, month and day by those same powers of ten and adding `Hour * 10000 + Minute * 100 + Second`. The two only agree because the constants were typed twice. The end of `GetSubTimeInfo` also wraps both dates' ticks in `TimeSpan`s just to subtract them, which is simply the difference of the two `DateTime`s.

I want one shared table of field scales, ordered year to second, with a matching table of separators for the date string. A small private helper, `packtimevalue`, takes a `DateTime` and sums each field times its scale. `DoUpdate` assigns its result to `nowgametimevalue`. `GetSubTimeInfo` loops over the same scales, applies `% 100` to every field after the first, and appends the matching separator. Then `StartTimes.Subtract(DateTime.Now).Duration()` returns the absolute gap directly. I could build the `DateTime` with its constructor and drop the string step. I decided against that because a malformed value would then throw a different exception than `Convert.ToDateTime` throws now, and the parse behaviour is part of what callers get. The string therefore stays character for character the same.

Example: 2024-05-03 14:07:09 packs to 20240503140709 under both the old and the new code. Unpacking it gives 2024, 5, 3, 14, 7 and 9 both ways, so the parsed string is "2024-5-3 14:7:9" in each case. For a value one hour in the past, the old tick subtraction and the new `DateTime` subtraction produce the same span, and `Duration` makes it positive. `GetSubTimeSec` therefore still returns about 3600. A day ahead still returns about 86400.

One side effect is worth noting. `DoUpdate` used to zero `nowgametimevalue` and then add to it in several steps. `DoUpdate` is probably also pumped from a background thread, so a reader on another thread could briefly see 0 or a partial value. With the value computed first and assigned once, readers no longer see the 0 or the partial sums from the old intermediate steps. The final value after each call is the same as before. Arithmetic moves into `long` for every field, which changes nothing because the hour, minute and second terms never came near the `int` limit. The `nowgametime == 1` debug check and the call to `getnowgametime` stay where they are. The doc comment on `GetSubTimeInfo` still describes division, remainder, the joined date string and `Duration` accurately, so it needs no change. The comment above the packing in `DoUpdate` stays valid too.

Existing tests already cover the behaviour that must not move. `nowgametimevalue` must fall between values packed just before and just after the call, and the hour-ago and day-ahead spans must stay in their ranges. A useful extra case is a round trip: pack a known time, unpack it, and expect a span equal to that time's distance from now.

@@ -28,18 +28,27 @@
 	public static TimeSpan GetSubTimeInfo(long timevalue)
 	{
 		string times = string.Empty;
-		times = times + string.Empty + (timevalue / 10000000000) + "-";
-		times = times + string.Empty + (timevalue / 100000000 % 100) + "-";
-		times = times + string.Empty + (timevalue / 1000000 % 100) + " ";
-		times = times + string.Empty + (timevalue / 10000 % 100) + ":";
-		times = times + string.Empty + (timevalue / 100 % 100) + ":";
-		times = times + string.Empty + (timevalue % 100);
+		for (int i = 0; i < timevaluescale.Length; i++)
+		{
+			long field = timevalue / timevaluescale[i];
+			if (i > 0)
+				field %= 100;
+			times = times + field + timevaluesep[i];
+		}
 		DateTime StartTimes = Convert.ToDateTime(times);
-		DateTime EndTimes = DateTime.Now;
-		System.TimeSpan startTime = new System.TimeSpan(StartTimes.Ticks);
-		System.TimeSpan endTime = new TimeSpan(EndTimes.Ticks);
-		System.TimeSpan excTime = startTime.Subtract(endTime).Duration();
-		return excTime;
+		return StartTimes.Subtract(DateTime.Now).Duration();
+	}
+	// Place of each field in a packed time value (YYYYMMDDhhmmss), shared by packtimevalue and
+	// GetSubTimeInfo so the two layouts cannot drift apart.
+	private static readonly long[] timevaluescale = { 10000000000, 100000000, 1000000, 10000, 100, 1 };
+	private static readonly string[] timevaluesep = { "-", "-", " ", ":", ":", "" };
+	private static long packtimevalue(DateTime t)
+	{
+		long[] fields = { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second };
+		long value = 0;
+		for (int i = 0; i < fields.Length; i++)
+			value += fields[i] * timevaluescale[i];
+		return value;
 	}
 	public static long GetSubTimeSec(long timevalue)
 	{
@@ -76,16 +85,7 @@
 	{
 		getnowgametime();
 		// Built in the same digit layout that GetSubTimeInfo unpacks, so the two can be paired.
-		nowgametimevalue = 0;
-		long bs = 0;
-		DateTime now = System.DateTime.Now;
-		bs = now.Year;
-		nowgametimevalue += bs * 10000000000;
-		bs = now.Month;
-		nowgametimevalue += bs * 100000000;
-		bs = now.Day;
-		nowgametimevalue += bs * 1000000;
-		nowgametimevalue += now.Hour * 10000 + now.Minute * 100 + now.Second;
+		nowgametimevalue = packtimevalue(System.DateTime.Now);
 		
 		if (nowgametime == 1)
 			Debug.Log("nowgametime=1");
